The information popup shows one message at a time, so a second request made while a message is up simply takes its place. The first message disappears before anyone reads it, and one tap then closes both. Worse, if the first caller had blocked a camera's input, the second call forgets that camera, and its input stays blocked for good. Messages that arrive while one is on screen should wait their turn and appear one after another. Every blocked camera should be released when its own message is dismissed. A message that is already showing or already waiting should not be stacked twice.

The popup is shared by several callers. Hud uses it for the controller-disconnected notice, ShopMenu for the restore-purchase results, and GarageManager for its dialogs, which pass a modal camera input to block. Today Activate writes straight into the panel. It sets the title and message keys, overwrites isFromRevive, replaces generalUICameraInput with whatever was passed (null included), and shows the object. Deactivate hides the panel, clears ignoreInput on generalUICameraInput, raises onExit, and then reopens the revive menu or re-activates the credits store, depending on isFromRevive.

Nothing in that flow expects a second Activate while the first message is still up. Take the controller-disconnected notice followed by ShopMenu's "RESTOREINAPP"/"RESTORESUCCESSMESSAGE". Today the second call swaps the keys, so the disconnect notice is gone before it is read, and a single tap dismisses what are really two messages. The input case is worse. Suppose GarageManager activates with a modal input M and Hud then activates with null. generalUICameraInput becomes null, Deactivate clears nothing, and M keeps ignoreInput set to true with nothing left that will ever reset it. That is a real leak in the present lines, not a hypothetical one.

So I want the popup to queue. If Activate arrives while a message is on screen, the request is stored with its own title, message, revive flag and modal input. When the current message is dismissed, Deactivate does its usual work and then shows the next stored request. Each stored request keeps its own input manager, so every camera that was blocked is released by the dismissal of the message that blocked it, and the field is never overwritten while a message is up.

I also considered ignoring Activate while busy, or letting the newest message win but keeping the old input manager around to release. Both lose a message that the program deliberately wanted shown, such as a purchase-restore result. A queue is the smallest change that loses nothing. It also fits the existing split between Activate and Deactivate, because the current Activate body becomes a private Show, which both Activate and Deactivate call.

To know whether a message is up I keep an explicit isShowing flag rather than reading gameObject.activeSelf. The object may start out active in the scene before any Activate has happened, and Hud calls Deactivate on its own. The flag is set in Show and cleared at the start of Deactivate, so it tracks exactly what the popup itself has put on screen. A consequence is that if something outside deactivates the popup without calling Deactivate, later messages keep queuing. I accept that, because every dismissal path I know of goes through Deactivate.

A queued request has its modal input blocked right away, at enqueue time, not when it is finally shown. The caller asked for that camera to be blocked while its message is pending, and a waiting message is pending. If a queued request names the same InputManager as the current message, Deactivate first sets ignoreInput to false and then Show sets it to true again within the same call, so, unless an onExit handler has opened a new message, no frame ever sees that camera unblocked.

Duplicates need a rule. Hud may well raise the disconnect notice more than once while a controller is flapping, and stacking identical messages would make the player tap through copies. Before queuing, I compare the title and message keys against the message on screen and against every pending one, and drop exact repeats. A dropped repeat does not block its input manager, because nothing would ever release it. Exact-key comparison is enough, since all callers pass fixed localisation keys.

Two reentrancy details in Deactivate matter now. First, onExit handlers run before the revive and shop follow-up, and a handler may itself call Activate, which would overwrite isFromRevive before the follow-up reads it. I take a local copy, wasFromRevive, at the top of Deactivate and branch on that, so the follow-up belongs to the message actually being dismissed. Second, because isShowing is cleared before onExit, a handler that activates a new message shows it immediately. The queued messages then wait for that one, which is why the dequeue at the end only runs when isShowing is still false.

Order after a dismissal stays as it is today. Input is released, onExit fires, then the revive menu is reopened or the credits store is re-activated. Only after all that is the next queued message shown, so it ends up on top of whatever the follow-up opened. Running the follow-up per message, and not deferring it until the queue drains, keeps each caller's existing expectation intact. In particular, a revive-flow message still brings back the revive menu when it is closed.

ContinueOnTouch needs a matching fix. It calls Deactivate and then disables the continue button. With a queue, Deactivate may already have shown the next message and enabled the button through Show, and the unconditional Enable = false would leave the new message with a dead button. The disable now only happens when nothing is showing after Deactivate returns. The SetActiveRecursively(false) followed by true inside one Deactivate call fires OnDisable and then OnEnable, so the onTouch subscription is dropped and added back, leaving exactly one handler.

Callers see no signature change. Activate keeps its parameters and default, Deactivate and onExit are unchanged, and the header comment needs a sentence about queuing. When nothing is on screen, Activate behaves exactly as before, since it goes straight to Show. The observable difference is limited to calls made while a message is already up: those are now deferred rather than replacing it. A direct Deactivate from Hud while something is queued now reveals the queued message instead of leaving the popup closed.

A test should cover the two-message case. Show A with input manager M and queue B with null. M must stay blocked until A is dismissed, and then B must appear with the continue button enabled. Dismissing B must leave M unblocked and the queue empty. Activating A twice while A is showing must need only one dismissal. An onExit handler that activates C must see C shown first and B after C is dismissed. A message activated with the revive flag must still reopen the revive menu even when an onExit handler opens a non-revive message.

@@ -3,10 +3,12 @@
  * Activate sets the texts, remembers whether it was opened from the revive flow, and flags the
  * message mesh for a rebuild. The continue tap calls Deactivate, which hides the panel, releases
  * the blocked input and raises onExit. It then reopens the revive menu or re-activates an open
- * credits store.
+ * credits store. A message requested while another is up waits in a queue, with its own input
+ * already blocked, and is shown once the current one is dismissed; exact repeats are dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopUpInformation : MonoBehaviour 
 {
@@ -24,6 +26,23 @@
     bool updateMesh;
 
     public event Action onExit;
+
+    /// <summary>
+    /// A message that arrived while another one was on screen; it is shown once the current one
+    /// is dismissed, with its own title, revive flag and modal input.
+    /// </summary>
+    struct PendingMessage
+    {
+        public string title;
+        public string message;
+        public bool isFromRevive;
+        public InputManager modalCameraInput;
+    }
+
+    readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    bool isShowing;
+    string currentTitle;
+    string currentMessage;
 
     // Use this for initialization
     void Start () 
@@ -60,12 +79,53 @@
 						              "time", 0.5f,
 						              "ignoretimescale", true));
 		Deactivate();
-		if(continueButton != null)
+		// Deactivate may already have shown the next queued message; its button stays enabled.
+		if(continueButton != null && !isShowing)
 			continueButton.Enable = false;
 	}
 
 	public void Activate(string _title, string _message, bool _isFromRevive, InputManager _modalCameraInput = null)
 	{
+		if(isShowing)
+		{
+			if(IsShowingOrPending(_title, _message))
+				return;
+
+			// Block the caller's camera now, so it cannot be used while its message waits.
+			if(_modalCameraInput != null)
+				_modalCameraInput.ignoreInput = true;
+
+			PendingMessage pending;
+			pending.title = _title;
+			pending.message = _message;
+			pending.isFromRevive = _isFromRevive;
+			pending.modalCameraInput = _modalCameraInput;
+			pendingMessages.Enqueue(pending);
+			return;
+		}
+
+		Show(_title, _message, _isFromRevive, _modalCameraInput);
+	}
+
+	bool IsShowingOrPending(string _title, string _message)
+	{
+		if(isShowing && currentTitle == _title && currentMessage == _message)
+			return true;
+
+		foreach(PendingMessage pending in pendingMessages)
+		{
+			if(pending.title == _title && pending.message == _message)
+				return true;
+		}
+		return false;
+	}
+
+	void Show(string _title, string _message, bool _isFromRevive, InputManager _modalCameraInput)
+	{
+		isShowing = true;
+		currentTitle = _title;
+		currentMessage = _message;
+
 		title.SetKey(_title);
 		message.SetKey(_message);
         updateMesh = true;
@@ -89,6 +149,10 @@
 
 	public void Deactivate()
 	{
+		// Taken before onExit runs: a handler that opens a new message overwrites isFromRevive.
+		bool wasFromRevive = isFromRevive;
+		isShowing = false;
+
 		gameObject.SetActiveRecursively(false);
 		transform.localScale = Vector3.one;
 		
@@ -102,9 +166,9 @@
             onExit();
         }
 
-		// From revive, the Hud revive menu is reopened; otherwise, an active credits store inside
-		// an active shop is re-activated.
-		if(isFromRevive)
+		// When the dismissed message came from revive, the Hud revive menu is reopened; otherwise,
+		// an active credits store inside an active shop is re-activated.
+		if(wasFromRevive)
 		{
 		    Hud hud = FindObjectOfType(typeof(Hud)) as Hud;
 		    if(hud != null)
@@ -122,5 +186,13 @@
 					shopMenu.creditsStorePopup.Activate();
 		    }
 		}
+
+		// A message that arrived while this one was up is shown now, unless an onExit handler
+		// has already opened a new one.
+		if(!isShowing && pendingMessages.Count > 0)
+		{
+			PendingMessage next = pendingMessages.Dequeue();
+			Show(next.title, next.message, next.isFromRevive, next.modalCameraInput);
+		}
 	}
 }
